Mines only ever go off one at a time. A minefield cannot be built so that setting off one mine detonates the mines packed around it, which is the obvious thing a level designer expects explosives to do. The chain should be opt-in per mine with a designer-set reach and a short delay between links, so that existing levels behave exactly as now. Any mine blown up by a chain must also be remembered for fast restarts like any other. A mine must never explode or hurt the runner twice.

Today a mine's life ends in Die: it may play the explosion sound, spawns the explosion effect, calls Destroy on itself and adds its truncated start position to Checkpoint.tempLastCheckpointAluminium. Nothing in Die looks at other mines. The only way one mine affects another is the homing branch of OnTriggerEnter, where a homing mine that touches another Mine calls Die(false) on it. Mines in a cluster are therefore fully independent, and there is no way to set up a chain reaction.

There is a second, quieter weakness that a chain feature would make much worse. Die has no memory of having run. Destroy is deferred to the end of the frame, so a mine that gets two trigger contacts in the same physics step runs Die twice. An example is the player and a ragdoll touching it at once. It spawns two explosion effects and records its position twice. If the player was one of the contacts, RunnerController.DieByMine can also be called more than once. Once mines start setting each other off, the same mine is easily reached from several neighbours, so explosions must become strictly once-only before chaining is safe.

I give each mine a private spent flag. Die returns at once if it is set and sets it otherwise. OnTriggerEnter also returns early for a spent mine, so a mine that has already gone off cannot kill the runner or push a ragdoll a second time. The homing branch's otherMine.Die(false) becomes a no-op when the other mine has already exploded, where today it would spawn a second effect and record the position again.

Start also destroys mines in two cases: a fast restart finds the position in Checkpoint.lastCheckpointAluminium, or a survivor mine finds no "Block" below it. In both cases the object lives until the end of the frame, and in that window a neighbour's chain could still light it and make it explode where no mine should be. Both branches now set spent before calling Destroy. The fast-restart branch also returns immediately. Looking up the runner or raycasting for a mine that is about to vanish serves no purpose, and the survivor branch would only call Destroy a second time.

For the chain itself I add two public fields, chainRadius and chainDelay. chainRadius defaults to zero, which means no chaining. That default matters: the scene setup code only sets isHoming, isSurvivor, explosion and explodeSound on its mines, so every existing mine keeps its current behaviour. The only difference is the once-only guard. chainDelay defaults to 0.15 seconds, a small visible gap so that a line of mines ripples instead of vanishing in one frame.

When a mine with a positive chainRadius explodes, Die calls a new private method after recording the position. That method walks every Mine in the scene and lights the fuse of each other mine whose centre is within chainRadius of the exploding mine's current position. I chose FindObjectsOfType(typeof(Mine)) and an as-cast per element, in the same style as the existing FindObjectOfType(typeof(RunnerController)) lookup. The alternative, Physics.OverlapSphere, would depend on every mine's collider setup and on whether queries hit triggers. Searching by component is independent of both, and a level has few enough mines that the scan is cheap and runs only on an explosion.

A lit fuse is a private float that is negative while unlit. LightFuse ignores a mine that is spent or already burning, so a mine reached from several neighbours is lit only once. It clamps the delay to zero or more, because a negative chainDelay would otherwise leave a timer that never fires. Update checks the fuse first: it subtracts Time.deltaTime, calls Die(true) once the fuse reaches zero or below, and returns. A burning homing mine therefore stops chasing the runner, which seems right for something about to blow. A delay of exactly zero still works: the fuse is set to 0, the next Update takes it below zero and the mine explodes in that Update.

Each link uses its own chainRadius when it explodes, not the radius of the mine that lit it. The designer therefore controls how far the chain spreads from each mine, and a mine left at the default zero ends the chain. The delay used is that of the mine doing the lighting. The fuse goes off through Die(true), so chained explosions play the sound, spawn the effect and are recorded in tempLastCheckpointAluminium by startPlace, the same as a mine the player touched. A fast restart then removes them in Start like any other mine. Silent deaths through Die(false) from a homing mine also chain, because they still spawn a real explosion effect.

As an example, take mine A at (0, 0, 0) with chainRadius 5 and mine B at (4, 0, 0) with the default radius. Today the runner touches A, A explodes, B stays put, and only (0, 0, 0) is recorded. With the new lines, A explodes and B is 4 units away, which is within 5, so B's fuse is set to 0.15. About 0.15 seconds later B explodes with sound, and the list then holds (0, 0, 0) and (4, 0, 0). A mine C at (8, 0, 0) is 8 units from A and is not lit by A. B's radius is zero, so B does not reach C either. Only if B were given a radius of 4 or more would C follow.

A second example covers the guard. Today a plain mine at (38, 0.5, 0) that receives a "Player" and a "Ragdoll" contact in one step runs Die twice: two explosion effects, two DieByMine-style outcomes at most, and (38, 0, 0) added twice. With the new lines the first contact marks it spent and the second is ignored entirely, so there is one effect and one record.

Tests should pin down the following. A mine with chainRadius set lights a neighbour inside the radius, and that neighbour explodes only after the delay. A neighbour just outside the radius, and any neighbour when the radius is zero, is left alone. Repeated trigger contacts produce one explosion and one recorded position. A mine cleared on fast restart cannot be set off by a neighbour in the same frame. The existing test that finds "Mine" in the scene is unaffected, since nothing about naming or creation changes.

@@ -22,6 +22,23 @@
 	/// has moved to.
 	/// </summary>
 	private Vector3 startPlace;
+	/// <summary>
+	/// Mines whose centres lie within this distance of this mine when it explodes are set off in
+	/// turn. Zero, the default, keeps the explosion from reaching other mines.
+	/// </summary>
+	public float chainRadius;
+	/// <summary>
+	/// Seconds between this mine exploding and the mines it sets off exploding.
+	/// </summary>
+	public float chainDelay = 0.15f;
+	/// <summary>
+	/// Set once the mine has exploded or been cleared, so it can neither explode again nor be set off.
+	/// </summary>
+	private bool spent;
+	/// <summary>
+	/// Seconds left until a mine set off by another explodes; negative while no fuse is lit.
+	/// </summary>
+	private float fuse = -1f;
 	private void Start()
 	{
 		this.startPlace = base.transform.position;
@@ -29,7 +46,9 @@
 		// for example, (3.7, -1.2, 0) becomes (3, -1, 0).
 		if (GameController.isFastRestarted && Checkpoint.lastCheckpointAluminium.Contains(new Vector3((int)base.transform.position.x, (int)base.transform.position.y, (int)base.transform.position.z)))
 		{
+			this.spent = true;
 			UnityEngine.Object.Destroy(base.gameObject);
+			return;
 		}
 		if (this.isHoming)
 		{
@@ -47,12 +66,23 @@
 			}
 			else
 			{
+				this.spent = true;
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
 	}
 	private void Update()
 	{
+		if (this.fuse >= 0f)
+		{
+			// A lit fuse burns down each frame; the mine stops homing while it burns.
+			this.fuse -= Time.deltaTime;
+			if (this.fuse <= 0f)
+			{
+				this.Die(true);
+			}
+			return;
+		}
 		if (this.isHoming && this.runner != null && Mathf.Abs((this.runner.transform.position - base.transform.position).magnitude) < this.distanceToActivate)
 		{
 			// Moves toward the runner at speed units per second (6 by default), only while it is
@@ -62,6 +92,11 @@
 	}
 	private void Die(bool withSound)
 	{
+		if (this.spent)
+		{
+			return;
+		}
+		this.spent = true;
 		if (withSound)
 		{
 			GameController.PlaySound(this.explodeSound);
@@ -69,15 +104,49 @@
 		UnityEngine.Object.Instantiate(this.explosion, base.transform.position, base.transform.rotation);
 		UnityEngine.Object.Destroy(base.gameObject);
 		Checkpoint.tempLastCheckpointAluminium.Add(new Vector3((int)this.startPlace.x, (int)this.startPlace.y, (int)this.startPlace.z));
+		this.SetOffNeighbours();
+	}
+	/// <summary>
+	/// Lights the fuse of every other mine within chainRadius of this one. Mines that are already
+	/// spent or already burning are left alone, so a chain of mines goes off one link at a time.
+	/// </summary>
+	private void SetOffNeighbours()
+	{
+		if (this.chainRadius <= 0f)
+		{
+			return;
+		}
+		UnityEngine.Object[] mines = UnityEngine.Object.FindObjectsOfType(typeof(Mine));
+		for (int i = 0; i < mines.Length; i++)
+		{
+			Mine otherMine = mines[i] as Mine;
+			if (otherMine != null && otherMine != this && (otherMine.transform.position - base.transform.position).magnitude <= this.chainRadius)
+			{
+				otherMine.LightFuse(this.chainDelay);
+			}
+		}
+	}
+	private void LightFuse(float delay)
+	{
+		if (this.spent || this.fuse >= 0f)
+		{
+			return;
+		}
+		this.fuse = Mathf.Max(0f, delay);
 	}
 	/// <summary>
 	/// The player sets off the mine with sound and is told where it was; aluminium bars are
 	/// ignored; ragdolls get an explosive push on each rigidbody before the mine dies. A homing
 	/// mine destroys any other mine it touches silently, and blows up itself unless the other
-	/// object has a RotatorGrip; non-homing mines ignore all other colliders.
+	/// object has a RotatorGrip; non-homing mines ignore all other colliders. A mine that has
+	/// already exploded or been cleared ignores every contact.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
+		if (this.spent)
+		{
+			return;
+		}
 		if (other.tag == "Player")
 		{
 			this.Die(true);
